A deposit invoice gives its total as one figure, so anyone presenting it cannot tell how much of that total is already paid and how much is to be paid off. Make both amounts readable from the invoice, with the total itself unchanged.

When AmountLimited is true, TotalPrice sums AlreadyPaid over the payments, sums PayOff over the same payments, and returns only the addition. The two parts exist for a moment inside the getter and are then lost. The one other payment figure nearby, DepositInvoiceStillHavePay, sums StillHaveToPay, which is a different field, so it does not fill the gap. A screen or printed document that wants the split would have to walk the payments itself and repeat the null handling.

I expose each sum as its own read-only property and let TotalPrice add the two. Having TotalPrice use them matters: if the sums were written out a second time, the displayed parts could drift from the total they are meant to explain. I considered basing the split on PayOffOrAlreadyPaid, which the other branch uses, but that is a single value per payment and does not say which of the two amounts it stands for.

Take one payment with AlreadyPaid 100 and PayOff null, and another with AlreadyPaid null and PayOff 50. Today TotalPrice gives 150 and nothing more. Afterwards it still gives 150, and the invoice also reports 100 paid and 50 to pay off. With no payments, both new amounts are 0, because Sum over nullable values skips nulls and yields zero. I return plain decimal rather than the nullable type of DepositInvoiceStillHavePay, since the present code already falls back to 0 for these sums.

The new amounts do not look at AmountLimited. When that flag is false, TotalPrice still comes from PayOffOrAlreadyPaid, so the two parts need not add up to it, and the comments should say so. Tests should pin the 100 and 50 example, the empty case, that the parts equal TotalPrice while the flag is true, and that clearing the flag leaves both parts as they were. The properties raise no change notification of their own; whether a bound view needs one still has to be checked.

@@ -139,7 +139,7 @@
                 // PayOff. For example, payments of 100 paid and 50 to pay off give 150. Otherwise
                 // the total uses each payment's PayOffOrAlreadyPaid.
                 if (this.AmountLimited)
-                    return (this._billPayments.Sum(x => x.AlreadyPaid) ?? 0) + (this._billPayments.Sum(x => x.PayOff) ?? 0);
+                    return this.DepositInvoiceAlreadyPaid + this.DepositInvoicePayOff;
                 else
                     return this._billPayments.Sum(x => x.PayOffOrAlreadyPaid) ?? 0;
             }
@@ -152,6 +152,22 @@
             {
                 return this._billPayments.Sum(p => p.StillHaveToPay);
             }
+        }
+
+        /// <summary>
+        /// Sum of AlreadyPaid over the payments. It is part of TotalPrice only when AmountLimited is true.
+        /// </summary>
+        public decimal DepositInvoiceAlreadyPaid
+        {
+            get { return this._billPayments.Sum(p => p.AlreadyPaid) ?? 0; }
+        }
+
+        /// <summary>
+        /// Sum of PayOff over the payments. It is part of TotalPrice only when AmountLimited is true.
+        /// </summary>
+        public decimal DepositInvoicePayOff
+        {
+            get { return this._billPayments.Sum(p => p.PayOff) ?? 0; }
         }
         #endregion
 
